Saving an interview list gives support almost nothing to work with afterwards. When the server refuses the save or returns nothing, the user sees a generic "保存失败" and the log is empty. The log does not record which edit flag was sent, what the server answered, or which option the user chose in the "面试处理中" confirmation. When picking an interview time or checking row statuses fails, the log has the exception but not the row it came from. The incomplete-info check also does not say which fields were empty. The log should show all of this.

The save path runs `btn_save_Click`, which may show a confirmation dialog, then `ThreadSaveResume`, then `SaveResume` on a worker thread. Only two spots in that chain write to the log, and both are the `catch` blocks. In `SaveResume`, two failures never reach the catch: a null `job`, and a `job` whose success value is false. Each shows "保存失败！" and resets the button without logging anything. The server's reply, which probably says why it refused, is lost. The edit flag that was sent is lost as well, and 0 and 1 mean different things to the server.

I want one log line when a save starts, carrying the edit flag and the size of the payload. I also want one log line for every outcome. For success, that line includes the `last_insert_ids` value already worked out into `lastId`. For a false success it includes the serialized response. For a null reply it says the response was empty. I log the payload length and not the payload, because the payload holds candidates' names, phone numbers and emails, and none of that belongs in a diagnostic log. The server response on failure is different. It is what explains the failure, so I write it out compactly with `Formatting.None`.

The catch in `SaveResume` should also name the edit flag. At the moment `data` and `edit` are declared inside the `try`, so the catch cannot reach them. I move the declarations above the `try`, with `null` and -1 as starting values, and assign them inside as before. If the unpacking itself throws, the log then shows -1 for the edit flag, which points straight at the argument array. The existing prefix "保存简历信息：" stays, so anyone searching the log for it still finds it.

Before the save starts, `btn_save_Click` can leave in several ways that nothing records. When `IsPositionAllEmpty` blocks the save, only the list label changes, so I add a log line there. The confirmation dialog is harder to trace. OK saves with edit flag 1 in this method. The cancel button saves with flag 0 through `NoModified`, which runs from the dialog's `CancelButtonClick` event while `ShowDialog` is still open. Closing the dialog any other way saves nothing. I keep the dialog result in a local, log it with the list count, and then test it exactly as before, so every branch behaves the same. `NoModified` gets its own log line, which makes it clear that a flag-0 save came from the dialog's second button and not from the direct path. The catch in `btn_save_Click` gains the list count and keeps its "保存状态错误" prefix.

`duiDateTime_SetTime_SelectTime` writes the picked time into every row, and it throws on the first row whose `RowData` is not an `InterviewInfoModel`. Its log line today is just "修改面试时间:" plus the stack trace. That does not say which row failed or what it held. I keep a running row index and the type name of the current row's `RowData`, or "null", in locals declared outside the `try`. The catch logs both, together with the selected time in the same "yyyy-MM-dd HH:mm" format the handler already uses. I reset the type name before each cast. If `(DSkinGridListRow)item` itself throws, the log then shows an empty type and not the previous row's type.

`IsSameProcessStatus` gets the same row counter. When it finds the first row whose status is not 9, it now logs that row's index and status before it breaks. This is the condition that makes `btn_save_Click` show the confirmation dialog, so the log will explain why the dialog appeared. If a null model throws, the catch names the index where that happened. The return values do not change: true for an empty grid or all 9s, false for the first other status or any exception.

For `VerifyInterview`, the 信息不完整 result currently gives the caller only a count. When the check finds empty fields, I log the list size, the number of incomplete entries, and how many entries have each of the six fields empty. I use the same `== ""` test the query already uses, so the figures agree with `num`. For the 信息有误 result I log how many entries failed `OtherHelper.VerifyMailAndPhone`. The catch logs the list size, or "null" when `list_Source` is null, which is probably the most likely cause of an exception there. Callers still get the same enum value and the same `num`.

Here is an example. A save sent with edit flag 1 comes back as a JSON object with success false. Today that leaves a warning on screen and nothing in the log. Afterwards the log holds one line saying the save started with edit=1 and the payload length, and one line saying 保存面试失败 with edit=1 and the compact response text. A second example is a grid of three rows where the middle row's `RowData` is null. Picking a time today logs only a NullReferenceException. Afterwards the log shows 第1行 with 数据类型=null and the chosen time. The first row still keeps the new time, just as it does now.

I considered putting all of this in one shared logging helper. The messages differ enough in the context they carry that a helper would end up taking most of the message as parameters anyway. Inline `WebApi.Log` calls match how every other log call in the file is written, and they keep the Chinese prefixes together with the code they describe.

The logging in `SaveResume` runs on the worker thread, outside the `Invoke` delegates, except for the success line. That line sits inside the delegate, because `lastId` is computed there. `WebApi.Log` is already called from the worker-thread catch, so calling it from that thread is an established pattern here. No user-visible text, button state, edit flag or request payload changes. The server sees the same call with the same arguments.

A test should pin down four things. The log has a start line and a failure line when `InterviewSave` returns null. The log has a failure line containing the response when success is false. A flag-0 save through `NoModified` produces the continue-processing line. `VerifyInterview` with one empty mobile out of three entries still returns 信息不完整 with `num` equal to 1, and its log reports 电话空=1. A grid with a null `RowData` in the middle row should log index 1 for both the time picker and the status check.

@@ -252,12 +252,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void duiDateTime_SetTime_SelectTime(object sender, DateEventArgs e)
         {
+            // Position and data type of the row being updated, kept for the log if a row fails.
+            int rowIndex = -1;
+            string rowDataType = "";
             try
             {
                 // Applies the single picked time to every row, not only to the row being edited.
                 foreach (var item in gridList_resume.Rows)
                 {
+                    rowIndex++;
+                    rowDataType = "";
                     DSkinGridListRow dr = (DSkinGridListRow)item;
+                    rowDataType = dr.RowData == null ? "null" : dr.RowData.GetType().Name;
                     var model = dr.RowData as InterviewInfoModel;
                     // Writes both to the row's model field `dateline` and to the displayed cell,
                     // so the stored value and the grid text match. Both use the year-month-day
@@ -270,8 +276,8 @@
             {
                 // A row whose `RowData` is not an `InterviewInfoModel` gives a null model and
                 // throws. Rows handled before it keep the new time, and the user is asked to pick
-                // again.
-                WebApi.Log("修改面试时间:" + ex.ToString());
+                // again. The log names the failing row's index and data type.
+                WebApi.Log("修改面试时间:第" + rowIndex + "行, 数据类型=" + rowDataType + ", 选择时间=" + e.SelectedDateTime.ToString("yyyy-MM-dd HH:mm") + ", " + ex.ToString());
                 ShowWarn("面试时间选择错误,请重新选择!", false);
             }
         }
@@ -284,18 +290,22 @@
         {
             // Starts as true, so an empty grid counts as all rows sharing the status.
             bool res = true;
+            // Position of the row being checked, kept for the logs below.
+            int rowIndex = -1;
             try
             {
                 if (this.gridList_resume.Rows.Count > 0)
                 {
                     foreach (var item in this.gridList_resume.Rows)
                     {
+                        rowIndex++;
                         DSkinGridListRow dr = (DSkinGridListRow)item;
                         var model = dr.RowData as InterviewInfoModel;
                         // The loop stops at the first row whose status is not 9. `btn_save_Click`
                         // then shows its confirmation dialog before saving.
                         if (model.status != 9)
                         {
+                            WebApi.Log("检测进行中面试: 第" + rowIndex + "行状态=" + model.status + ", 需确认是否继续");
                             res = false;
                             break;
                         }
@@ -305,7 +315,7 @@
             }
             catch (Exception ex)
             {
-                WebApi.Log("检测进行中面试失败" + ex.ToString());
+                WebApi.Log("检测进行中面试失败: 第" + rowIndex + "行, " + ex.ToString());
                 ShowWarn("检测进行中面试失败！", false);
                 // Any exception, such as a null model, returns false, which also leads
                 // `btn_save_Click` to show the dialog.
@@ -354,6 +364,7 @@
                 {
                     // If `IsPositionAllEmpty` reports true, the message goes to the list label and
                     // nothing is saved.
+                    WebApi.Log("保存面试已取消: 面试申请岗位全为空, 人数=" + list_Source.Count);
                     SetLbListMsg("所填写面试申请岗位全为空！", true);
                 }
                 else
@@ -370,7 +381,9 @@
                         // through this method.
                         _FrmQuire.CancelButtonClick += NoModified;
                         // Only an OK result saves here, with edit flag 1.
-                        if (_FrmQuire.ShowDialog(this) == DialogResult.OK)
+                        var dialogResult = _FrmQuire.ShowDialog(this);
+                        WebApi.Log("面试处理中确认框返回: " + dialogResult + ", 人数=" + list_Source.Count);
+                        if (dialogResult == DialogResult.OK)
                         {
                             this.btn_save.Text = "保存中...";
                             ThreadSaveResume(data, 1);
@@ -395,7 +408,7 @@
                 ShowWarn("保存发生错误！", false);
                 this.btn_save.Text = "保 存";
                 this.btn_save.Enabled = true;
-                WebApi.Log("保存状态错误" + ex.ToString());
+                WebApi.Log("保存状态错误, 人数=" + (list_Source == null ? 0 : list_Source.Count) + ", " + ex.ToString());
             }
         }
 
@@ -406,6 +419,7 @@
         private void NoModified(object sender, EventArgs e)
         {
             var data = Config.JSONtoString(this.list_Source);
+            WebApi.Log("选择继续处理面试: edit=0, 人数=" + (list_Source == null ? 0 : list_Source.Count));
             this.btn_save.Text = "保存中...";
             ThreadSaveResume(data, 0);
         }
@@ -432,10 +446,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SaveResume(object obj)
         {
+            // Declared before the try so the catch can log which save failed.
+            string data = null;
+            int edit = -1;
             try
             {
-                var data = (string)((object[])obj)[0];
-                int edit = (int)((object[])obj)[1];
+                data = (string)((object[])obj)[0];
+                edit = (int)((object[])obj)[1];
+                // Only the payload length is logged; the payload holds candidates' contact data.
+                WebApi.Log("保存面试开始: edit=" + edit + ", 数据长度=" + (data == null ? 0 : data.Length));
                 if (true)
                 {
                     // Blocking server call on the worker thread. A null result is treated like a
@@ -455,6 +474,7 @@
                                 this.btn_save.Text = "保 存";
                                 //发布消息--更新简历库数据
                                 var lastId = job["data"] == null || job["data"]["last_insert_ids"] == null ? "" : job["data"]["last_insert_ids"].ToString().TrimEnd(']').TrimStart('[');
+                                WebApi.Log("保存面试成功: edit=" + edit + ", last_insert_ids=" + lastId);
                                 ParameterizedThreadStart pts = new ParameterizedThreadStart(ImportResumeMsg);
                                 Thread td = new Thread(pts);
                                 // The message passed is the ids, the separator "@==@", and
@@ -467,7 +487,8 @@
                         else
                         {
                             // A response with `success` false gets the same warning as a missing
-                            // response.
+                            // response. The server's reply is logged to explain the refusal.
+                            WebApi.Log("保存面试失败: edit=" + edit + ", 返回=" + job.ToString(Newtonsoft.Json.Formatting.None));
                             Invoke(new MethodInvoker(delegate ()
                             {
                                 ShowWarn("保存失败！", false);
@@ -477,6 +498,7 @@
                     }
                     else
                     {
+                        WebApi.Log("保存面试失败: edit=" + edit + ", 返回为空");
                         Invoke(new MethodInvoker(delegate ()
                         {
                             ShowWarn("保存失败！", false);
@@ -494,7 +516,7 @@
             catch (Exception ex)
             {
                 // Failures are logged here, and the user is warned and the button reset.
-                WebApi.Log("保存简历信息：" + ex.ToString());
+                WebApi.Log("保存简历信息：edit=" + edit + ", 数据长度=" + (data == null ? 0 : data.Length) + ", " + ex.ToString());
                 // The catch does all three resets in one `Invoke`, because the final enable call
                 // above is skipped when an exception is thrown.
                 Invoke(new MethodInvoker(delegate ()
@@ -524,6 +546,13 @@
                     // Example: three entries where one has an empty mobile give `num` = 1 and
                     // 信息不完整. `Count()` runs the deferred query again each time it is called.
                     num = emptys.Count();
+                    // Per-field counts use the same `== ""` test as the query above.
+                    WebApi.Log("面试信息不完整: 共" + list_Source.Count + "人, 不完整" + num + "人, 姓名空=" + list_Source.Count(p => p.name == "")
+                        + ", 电话空=" + list_Source.Count(p => p.mobile == "")
+                        + ", 邮箱空=" + list_Source.Count(p => p.email == "")
+                        + ", 职位空=" + list_Source.Count(p => p.recruitexp == "")
+                        + ", 面试官空=" + list_Source.Count(p => p.interviewer == "")
+                        + ", 面试时间空=" + list_Source.Count(p => p.interview == ""));
                     return EnumInfoType.信息不完整;
                 }
                 else
@@ -535,6 +564,7 @@
                     if (exitWrong != null && exitWrong.Count > 0)
                     {
                         num = exitWrong.Count;
+                        WebApi.Log("面试信息有误: 共" + list_Source.Count + "人, 邮箱或电话格式错误" + num + "人");
                         return EnumInfoType.信息有误;
                     }
                 }
@@ -542,7 +572,7 @@
             catch (Exception ex)
             {
                 // Exceptions are logged, and the method falls through to the final return.
-                WebApi.Log("检测信息错误: " + ex.ToString());
+                WebApi.Log("检测信息错误: 人数=" + (list_Source == null ? "null" : list_Source.Count.ToString()) + ", " + ex.ToString());
             }
             // Reached when both checks pass or an exception occurs.
             return EnumInfoType.信息无误;
